The isoline shift always uses the arithmetic mean of the positive samples. In the running history of RemoveIsoline and in the per-block path of GetDifference alike, one spike or a short burst of saturated samples pulls that mean far from the real baseline. The whole fragment or column then shifts by the wrong amount, and the first-fragment maximum that RemoveIsoline reports is skewed too. Each Isoline instance should have an option, off by default, that centres samples on the median of the same positive values instead. Existing behaviour must stay exactly as it is unless the option is switched on.

Both entry points work out a shift value from the positive samples and subtract it. In RemoveIsoline that value comes from mean(), which averages every positive slot of cicle_buffer with integer division. In GetDifference an inline loop averages the positive raw values of one channel column before clamping. Either way, one outlying value weighs as much as all the ordinary ones put together when there are few of them. That is the weakness. The baseline is meant to sit where most of the signal sits, and an average of a clipped, spiky signal does not.

The median is the obvious robust alternative. It uses the same set of values, the positive ones, so the meaning of a cleared slot (-max, excluded because it is not positive) does not change. It only stops a handful of extremes from moving the centre. I want this as an option and not a replacement. Every existing caller builds an Isoline with the parameterless constructor and expects today's numbers, so the default has to reproduce mean-based behaviour bit for bit.

Where should the switch live? The other behavioural switch, IsolineCorrection, comes from Config. I could put another flag there, but I should not invent settings in a class I am not changing, and a global flag would force all four plot channels to change together. A per-instance auto-property, UseMedian, is the smaller step. It defaults to false, needs no constructor change, and leaves the existing new Isoline() calls compiling as before. A caller that wants it sets it after construction.

For the median itself I want one helper shared by both paths, so that the even-count rule and the empty case cannot drift apart. middleValue takes an array and a count, sorts only the first count entries with Array.Sort(values, 0, count), and returns the middle entry. For an even count it returns the integer average of the two middle entries. That matches the integer-division style mean() already uses, and it cannot overflow because the sum is taken in int before the cast back to short. When count is 0 it returns 0, the same value mean() falls back to and the same value GetDifference leaves in difference when nothing is positive. Array lives in System, which the file already imports for Math.

The history path gets its own small method, median(), next to mean(). It copies the positive slots of cicle_buffer into a scratch array of buffer_length entries and hands them to middleValue. Sorting a copy matters. Sorting cicle_buffer in place would break the circular order that counter depends on. RemoveIsoline then picks between the two with UseMedian ? median() : mean(). After that the code does not care where difference came from. The fragment shift, the rescan for min and max, and the choice between returning max and max minus min all stay as they are.

In GetDifference I put a new branch ahead of the existing one: when IsolineCorrection and UseMedian are both set, it gathers the positive raw values of the column into a scratch array and takes middleValue of them. The old mean loop becomes the else-if branch, unchanged, so with UseMedian off the arithmetic is identical. The median, like the mean, is taken before clamping, which keeps both estimators working from the same inputs. When IsolineCorrection is off neither estimator is used and CENTER_VALUE is subtracted as before. UseMedian has no effect there, and I say so in the property's summary.

One edge case needs care. The scratch array in GetDifference is sized from length, and the existing loop simply does nothing when length is zero or negative. A plain new short[length] would throw for a negative length, which is a failure the mean path never had. I size it with Math.Max(length, 0) so that a degenerate call still returns Config.MAX_VALUE with nothing shifted, as it does today. In the history path buffer_length comes from Config.IsolineCorrectionInterval, and cicle_buffer is already allocated with that size, so a scratch array of the same size is safe whenever the existing buffer is.

A worked case for RemoveIsoline: a first fragment of 100, 200 and 900, assuming the configured range admits those values and the interval is larger than three so the other slots stay cleared. mean() gives 1200 / 3 = 400. The fragment becomes -300, -200 and 500, and since this is the first fragment the method returns max, 500. With UseMedian on, the median of the three is 200. The fragment becomes -100, 0 and 700, and the method returns 700. The sample 200, typical of the signal, now lands at zero, where it belongs.

For GetDifference the effect shows in the shifted samples more than in the result. Take a column of 10, 20 and 600, all within the clamp range. The mean is 210, so the column becomes -200, -190 and 390. With the median of 20 it becomes -10, 0 and 580. The returned span is 590 in both cases, because max minus min does not depend on a uniform shift once clamping has happened. What the caller plots changes, though, and that is the point. For later fragments of RemoveIsoline the same holds: the span it returns is shift-invariant, while the samples it rewrites are not.

An even count shows the tie rule. Four positive history slots of 100, 200, 300 and 1000 sort unchanged. The two middle entries are 200 and 300, and the median is 500 / 2 = 250, where the mean would be 1600 / 4 = 400. A single positive value is its own median. With no positive values both estimators give 0, so a fragment that clamps entirely to zero or below behaves exactly as before.

Comments have to follow the code. The header says GetDifference "uses only that block's mean", the RemoveIsoline comment says "The mean covers the whole history", and the GetDifference comment calls the value "This mean". Each of these now needs to mention the median alternative. The summaries of RemoveIsoline and GetDifference should say what the shift is taken from, since that is the thing a caller now chooses. The comment on mean() stays true, and I leave it alone.

Tests should pin down several things. With UseMedian left false, both methods return the same values and leave the same samples as before, in the first-fragment and later-fragment cases and with IsolineCorrection on and off. With it on, the odd and even examples above should come out as 200 and 250, and the column example should shift to -10, 0 and 580 with a span of 590. A negative length passed to GetDifference should return Config.MAX_VALUE without throwing. An all-non-positive history should shift by 0. After a RemoveIsoline call with UseMedian on, the order of cicle_buffer should be unchanged, which a follow-up fragment's mean would reveal.

@@ -3,8 +3,10 @@
  * fixed centre value, and reports how far the shifted values spread. RemoveIsoline works fragment
  * by fragment: it keeps a circular history of clamped samples across calls and restarts that
  * history when told a fragment is the first. GetDifference handles one channel column of a
- * two-dimensional block and uses only that block's mean. Both methods overwrite the shared min and
- * max fields, so calls on one instance should not overlap.
+ * two-dimensional block and uses only that block's mean. With UseMedian set, either method takes
+ * the median of the same positive samples instead of their mean, so a few spikes or dropouts move
+ * the baseline less. Both methods overwrite the shared min and max fields, so calls on one
+ * instance should not overlap.
  */
 using System;
 
@@ -25,6 +27,12 @@
         private short min;
         private short max = Config.MAX_VALUE;
 
+        /// <summary>
+        /// When set, isoline correction shifts by the median of the positive samples instead of
+        /// their mean. It has no effect while Config.IsolineCorrection is off. Off by default.
+        /// </summary>
+        internal bool UseMedian { get; set; }
+
  
        
         internal Isoline()
@@ -46,9 +54,9 @@
             }
         }
         /// <summary>
-        /// Stores the clamped fragment in the history, then shifts the fragment in place. It
-        /// returns the shifted history's maximum for a first fragment, and its max-minus-min span
-        /// otherwise.
+        /// Stores the clamped fragment in the history, then shifts the fragment in place by the
+        /// history's mean, or its median when UseMedian is set. It returns the shifted history's
+        /// maximum for a first fragment, and its max-minus-min span otherwise.
         /// </summary>
         internal short RemoveIsoline(short[] samples, int index, int length, bool bFirstFragment)
         {
@@ -83,9 +91,9 @@
                 }
             }
 
-            // The mean covers the whole history, including samples from earlier fragments, not
-            // just this fragment.
-            short difference = mean();
+            // The mean, or the median when UseMedian is set, covers the whole history, including
+            // samples from earlier fragments, not just this fragment.
+            short difference = UseMedian ? median() : mean();
 
             if (Config.IsolineCorrection)
             {
@@ -169,17 +177,69 @@
         }
 
         /// <summary>
-        /// Shifts one channel column of rows index to index+length-1 in place and returns the
-        /// shifted values' max-minus-min span.
+        /// Takes the median of the positive history slots from a sorted copy, so the circular
+        /// order is kept. For example, 100, 200, 900 and two cleared slots give 200 where mean()
+        /// gives 400.
+        /// </summary>
+        private short median()
+        {
+            short[] values = new short[buffer_length];
+            int count = 0;
+            for (int c = 0; c < buffer_length; c++)
+            {
+                if (cicle_buffer[c] > 0)
+                {
+                    values[count++] = cicle_buffer[c];
+                }
+            }
+            return middleValue(values, count);
+        }
+
+        /// <summary>
+        /// Sorts the first count entries of values and returns the middle one, or the integer
+        /// average of the two middle ones when count is even. Returns 0 when count is 0, as mean()
+        /// does.
+        /// </summary>
+        private static short middleValue(short[] values, int count)
+        {
+            if (count == 0)
+            {
+                return 0;
+            }
+            Array.Sort(values, 0, count);
+            if (count % 2 == 1)
+            {
+                return values[count / 2];
+            }
+            return (short)((values[count / 2 - 1] + values[count / 2]) / 2);
+        }
+
+        /// <summary>
+        /// Shifts one channel column of rows index to index+length-1 in place, by the block's
+        /// mean or its median when UseMedian is set, and returns the shifted values'
+        /// max-minus-min span.
         /// </summary>
         internal short GetDifference(short[,] buffer, int channel, int index, int length)
         {
             max = 0;
             min = Config.MAX_VALUE;          
             short difference = 0;
-            // This mean uses only positive raw values from this block, and it is taken before
-            // clamping.
-            if (Config.IsolineCorrection)
+            // This mean, or the median when UseMedian is set, uses only positive raw values from
+            // this block, and it is taken before clamping.
+            if (Config.IsolineCorrection && UseMedian)
+            {
+                short[] values = new short[Math.Max(length, 0)];
+                int count = 0;
+                for (int c = index; c < index + length; c++)
+                {
+                    if (buffer[c, channel] > 0)
+                    {
+                        values[count++] = buffer[c, channel];
+                    }
+                }
+                difference = middleValue(values, count);
+            }
+            else if (Config.IsolineCorrection)
             {
                 int sum = 0;
                 int count = 0;
